When something the battle radar needs is missing, it fails badly. A sprite that cannot be loaded is searched for again on every request, and nothing says which icon is affected. A missing camera switches the radar off silently. An unassigned icon template breaks setup halfway, with the camera already stored.

Each unloadable icon should be reported once, by name, and not searched for again. Setup with a missing part should log one error naming it and leave the radar off. Setup and choosing the radar mode should then return normally instead of throwing, so the battle can continue.

SetRadarSprite treats a null slot in _goIconSprite as "not requested yet". A failed Resources.Load leaves the same null behind, so the two states cannot be told apart. Its own comment admits as much: the load is tried again on the next call and the image gets a null sprite. Since the radar refreshes its icons continually, one missing picture becomes a repeated resource lookup, and the only symptom is an icon without its picture.

SetCamera has a different fault, which is its order of work. It stores the camera first and only then touches _goIconTr. If the template is unassigned, the access to its gameObject throws after _camera has been set. The comment on _camera says Update relies on that field being null to stay away from icon lists that do not exist yet, so this failure breaks exactly that promise: the camera is there and the lists are not. The first exception is then probably buried under one more per frame.

A null camera fails the other way. The battle UI passes the result of a GetComponent<Camera>() call straight in, and that result is null if the object carries no camera. Today the null is simply stored, Update keeps returning early, and the radar never moves, with no hint as to why. A template without an Image component is just as unhelpful, because a clone of it has no image to hand to SetRadarSprite, and the failure surfaces there rather than at the template.

For the sprites I want a separate record of slots whose load has failed. A set of slot numbers does this without another array whose length has to stay at 36. The alternative is to put some placeholder sprite into the slot, but that changes what is drawn and needs an asset that may itself be missing. With the set, the image still ends up with a null sprite exactly as now; only the repeated lookup and the silence go away. A slot is recorded only when a load has just come back empty, so a sprite that loads and is later destroyed can still be loaded again.

The message has to be useful to whoever looks after the art. It gives the icon's enum name and the img/battle folder, and it says that no Sprite could be loaded, which also covers a picture that exists but is not imported as a sprite. I pass the component as the log context so that the console entry leads back to the radar object. Carrying the exact resource path would mean restructuring every case of the switch, and the enum name already leads to the right one.

For setup, I check everything before storing the camera. SetCamera first clears _camera, hides the template if there is one, and then looks for the first missing part among the camera, the three images, the template and the template's Image. If it finds one, it logs a single error and returns with _camera still null, which is the off state Update already respects. Only a complete radar gets its camera. I prefer this to checks scattered through the per-frame code, because these references are set up once and should be judged once.

Two example inputs show the difference. Suppose radar_pc_out_target_dead is absent and player_out_dead_outline is requested three times. Today that means three calls to Resources.Load and no message. Afterwards it means one call and one error naming player_out_dead_outline. Now suppose a valid camera arrives while _goIconTr is unassigned. Today _camera holds the camera and the call throws; afterwards _camera is null, the call returns, and the log reads "BattleRadar: _goIconTr is missing, so the radar stays off".

Returning normally has a consequence. The battle UI calls SetRadarType right after SetCamera, and the mode reset writes to _imgFrame or _imgInner without checking either. With one of those unassigned, the clear setup error would be followed at once by an exception in the caller's setup. So the reset has to skip an image that is not there. It needs no message of its own, because SetCamera is the place that reports the image.

Some limits are deliberate. Setup names only the first missing part, so a radar with two gaps takes two rounds to repair; that keeps the message short. A repeated SetCamera call with a null camera still turns the radar off, as it does today, and the template is still hidden in that case. A failed icon stays failed for the life of the component, so a picture added while the game is running is not picked up until the radar is created again.

A test should pin down that requesting an unloadable icon twice logs one error, and that a different unloadable icon gets its own. It should call SetCamera with each part missing in turn and expect one error naming that part, no exception, and a harmless Update afterwards. Calling SetRadarType in both modes with the images unassigned should not throw. A complete radar should log nothing and reset its rotations as before.

@@ -36,8 +36,8 @@
     public Image _imgSelfTank;
 
     /// <summary>
-    /// Null until SetCamera runs, and Update returns early while it is null, so no icon list is
-    /// touched before the lists exist.
+    /// Null until SetCamera has found every part it needs, and Update returns early while it is
+    /// null, so no icon list is touched before the lists exist.
     /// </summary>
     Camera _camera;
     /// <summary>
@@ -126,16 +126,21 @@
     /// Lazily filled cache; a slot stays null until its sprite is first requested.
     /// </summary>
     protected Sprite[] _goIconSprite = new Sprite[36];
+    /// <summary>
+    /// Slots of _goIconSprite whose load has failed, which tells them apart from slots that were
+    /// never requested.
+    /// </summary>
+    protected HashSet<int> _setMissingIcon = new HashSet<int>();
 
     /// <summary>
     /// Loads the sprite for iconType only on its first request and keeps it in the cache. If
-    /// Resources.Load finds no sprite, the slot stays null, so the load is tried again on the next
-    /// call and the image gets a null sprite.
+    /// Resources.Load finds no sprite, the slot stays null and the image gets a null sprite; the
+    /// failure is logged once and the load is not tried again.
     /// </summary>
     protected void SetRadarSprite(Image img, eIconType iconType)
     {
         int num = (int)iconType;
-        if (_goIconSprite[num] == null)
+        if (_goIconSprite[num] == null && !_setMissingIcon.Contains(num))
         {
             switch (iconType)
             {
@@ -255,6 +260,12 @@
                 case eIconType.player_out_dead_outline:
                     _goIconSprite[num] = Resources.Load("img/battle/radar_pc_out_target_dead", typeof(Sprite)) as Sprite;
                     break;
+            }
+            // A slot that is still null after the load has no usable sprite.
+            if (_goIconSprite[num] == null)
+            {
+                _setMissingIcon.Add(num);
+                Debug.LogError("BattleRadar: no Sprite could be loaded from img/battle for icon " + iconType + ", so its image is left without a sprite", this);
             }
         }
         // The sprite is assigned only when it differs, so an unchanged icon is not reassigned
@@ -267,13 +278,32 @@
 
     /// <summary>
     /// Must be called before Update can draw anything. Calling it again replaces the lists, but it
-    /// does not destroy icons cloned earlier.
+    /// does not destroy icons cloned earlier. If the camera, an image or the icon template is
+    /// missing, it logs one error naming the first missing part and leaves the radar off.
     /// </summary>
     public void SetCamera(Camera camera)
     {
+        // The camera is stored only after the checks, because Update takes it as the sign that
+        // the icon lists exist.
+        _camera = null;
+        if (null != _goIconTr)
+        {
+            _goIconTr.gameObject.SetActive(false);
+        }
+        string strMissing = (null == camera) ? "camera"
+            : (null == _imgFrame) ? "_imgFrame"
+            : (null == _imgInner) ? "_imgInner"
+            : (null == _imgSelfTank) ? "_imgSelfTank"
+            : (null == _goIconTr) ? "_goIconTr"
+            : (null == _goIconTr.GetComponent<Image>()) ? "Image component of _goIconTr"
+            : null;
+        if (null != strMissing)
+        {
+            Debug.LogError("BattleRadar: " + strMissing + " is missing, so the radar stays off", this);
+            return;
+        }
+
         _camera = camera;
-
-        _goIconTr.gameObject.SetActive(false);
         _listTransIcon_enemy = new List<Transform>();
         _listImage_enemy = new List<Image>();
         _listTransIcon_playerNPC = new List<Transform>();
@@ -600,12 +630,19 @@
         if (_bIsHeadUpType)
         {
             //_imgFrame
-            _imgFrame.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            // SetCamera reports a missing image, so here it is only skipped.
+            if (null != _imgFrame)
+            {
+                _imgFrame.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
         }
         else
         {
             //_imgInner
-            _imgInner.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            if (null != _imgInner)
+            {
+                _imgInner.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
         }
     }
 
